When something goes wrong in the graphic editor, the user learns too little. If storing on the printer fails, the message gives only the raw cause, even when the old graphic of that name has already been deleted. An inversion that yields no image wipes the one being edited, and an exception during inversion or PCX conversion is not reported by the editor at all. Each failure should say what failed, what state it leaves, and the cause where known. A failed inversion must keep the current image, and a failed conversion must count as an unsuccessful save.

I start with storing on the printer, because that is where a failure costs the user most. A single try block reads the names on the printer, asks about replacing, deletes the old graphic, stores the new one and then calls FireCapsChange. All of these share one catch, which shows ex.Message under the caption "Save failed". The user gets the cause but never learns which step it belongs to, and the steps differ a great deal in what they leave behind.

The worst case is a deletion that succeeds followed by a store that throws. At that point the printer has lost the graphic it had, and the new one has not been stored successfully. Suppose the name is LOGO, it exists already, the user agrees to replace it, and Store throws an exception whose message is "Port closed". The present box says only "Port closed". Nothing suggests that LOGO is gone, so a user could reasonably assume that the earlier graphic survived.

With the new code and untranslated texts, the same sequence gives "The existing graphic 'LOGO' was deleted from the printer, but storing the new one failed", then an empty line, then "Port closed". The caption stays "Save failed". If LOGO is not on the printer beforehand, the first part becomes "Failed to store graphic 'LOGO' on the printer", because no deletion has taken place and claiming one would be misleading.

I considered a separate try block for every step. That would repeat the catch several times and complicate the flow, since declining the replacement returns before MainForm.UpdateOverview while a failure goes on to it. Keeping one try and recording the step under way in a local text leaves that flow alone. The text is set just before each risky call, so whatever throws is described by the most recent assignment.

Changing the order so that the new graphic is stored before the old one is deleted looks tempting, but I leave it alone. Both have the same name, and whether the printer accepts a second store under an existing name, or what a later delete would then remove, depends on the printer side and would have to be checked. A truthful message is safe without that knowledge. An automatic retry has a similar problem, because a failed store may have left something partial behind.

The other two printer steps need careful wording as well. A failure while reading the names happens before anything is deleted or stored, so the text can safely say that nothing was changed. When Delete throws, I cannot promise that the old graphic is intact, because the call may have failed after doing its work. The text therefore says only that deleting failed and that the new graphic was not stored, which holds either way.

FireCapsChange is a subtler case. It runs after Store has succeeded and nameOnPrinter has been set, yet an exception from it today appears under "Save failed", which is wrong. Moving it outside the try would let such an exception escape where it is currently caught. I prefer to keep it inside and switch both text and caption just before the call: the box then says that the graphic was stored but the window was not refreshed, under "Refresh failed".

Next comes inversion. The click handler assigns the result of MonoPCX.Invert straight to the image field, passes that to imgBox and calls SetModified(true). Invert probably can signal failure by returning null, as GetBytes in the same helper does, but that remains to be checked. If it does, the assignment throws away the only reference this control holds in the field, and the box is given null as well, while the control is marked modified.

Putting the result in a local first removes that risk. Take an image A and an Invert that returns null: under the present lines image becomes null, imgBox.Image becomes null and SetModified(true) runs. Under the new lines image and imgBox.Image both still refer to A, a box captioned "Invert failed" appears, and the handler returns before SetModified. With a usable result B, both end up referring to B and the control is marked modified, exactly as now.

If Invert throws, the present handler has no catch, so the exception leaves the event handler and the user gets whatever the application does with it. The field is not overwritten in that case, because the assignment never completes. What is missing is a message in the editor's own terms. I treat both kinds of failure alike: the cause is remembered when there is one, and the null check afterwards handles the two together.

Saving to a file has the same split. Save checks GetBytes for null and returns false with a message, but an exception from GetBytes goes straight through to whoever called Save. That is inconsistent for a method whose result already expresses failure. After the change a throwing conversion also returns false, so a caller would notice that difference. The existing sentence about PCX conversion stays, joined by a line naming the file that was not written and by the cause if there is one.

I catch Exception in these places because the printer code already does so, and I have no evidence of a narrower set that the conversion calls can throw. Each try around a MonoPCX call contains only that call, so a fault in assigning the image or marking the control modified is not mislabelled as a conversion problem. The write through Shell.SaveDataInFile likewise stays outside the conversion's try, which keeps the PCX message from being attached to a disk error.

All messages go through one small private method that puts the explanation first and adds the exception message after an empty line when there is one. It keeps the OK button and the Hand icon used now. The texts go through L._ with at most one argument, the form already used for the replacement question. The new sentences probably need translations, and until those exist they would most likely appear in English. Construction is unaffected: the program creates this control from an image and a source and hosts it in an LPItemEditForm, and neither argument changes.

Tests should pin down state as well as wording. For inversion, null and an exception should each leave the same image instance and an unchanged modified state. For conversion, both should give false and write no file. For the printer, a fake collection that throws in turn from GetNames, Delete and Store should produce the matching explanation, with deletion mentioned after a failed Store only when the name existed. Declining the replacement must still show no error and leave the overview untouched.

@@ -2,7 +2,8 @@
  * Holds one Image and shows it in a MyImageBox. The constructor sizes the control to the image
  * within fixed bounds. Invert replaces the image with MonoPCX.Invert's result, Save converts it
  * with MonoPCX.GetBytes and writes through Shell.SaveDataInFile, and SaveOnPrinter stores it on
- * the printer under a chosen name.
+ * the printer under a chosen name. A failure in any of these is shown with the step that failed
+ * and the state it leaves; a failed invert keeps the current image.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,24 @@
 
       private void butInvert_Click(object sender, EventArgs e)
       {
-         image = MonoPCX.Invert(image);
+         Image inverted = null;
+         Exception cause = null;
+         try
+         {
+            inverted = MonoPCX.Invert(image);
+         }
+         catch (Exception ex)
+         {
+            cause = ex;
+         }
+         // The current image stays in the field and in the box, so it can still be edited and
+         // saved after a failure.
+         if (inverted == null)
+         {
+            ShowFailure(L._("Invert failed"), L._("Failed to invert the image. The current image is kept"), cause);
+            return;
+         }
+         image = inverted;
          imgBox.Image = image;
          SetModified(true);
       }
@@ -54,11 +72,23 @@
 
       protected override bool Save(string fileName)
       {
-         // null means the conversion failed; nothing is written and false is returned.
-         byte[] data = MonoPCX.GetBytes(image);
+         byte[] data = null;
+         Exception cause = null;
+         try
+         {
+            data = MonoPCX.GetBytes(image);
+         }
+         catch (Exception ex)
+         {
+            cause = ex;
+         }
+         // null means the conversion failed, with or without an exception; nothing is written and
+         // false is returned.
          if (data == null)
          {
-            MessageBox.Show(L._("Failed to convert the image to PCX"), L._("Save failed"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ShowFailure(L._("Save failed"),
+               L._("Failed to convert the image to PCX") + Environment.NewLine + L._("File '{0}' was not written", fileName),
+               cause);
             return false;
          }
          // The result is Shell's, so a failed write leaves the file name and modified state
@@ -83,7 +113,9 @@
       }
 
       /// <summary>
-      /// A graphic of the same name on the printer is replaced only after the user agrees.
+      /// A graphic of the same name on the printer is replaced only after the user agrees. It is
+      /// deleted before the new one is stored, so a failure in between loses it; the message then
+      /// says so.
       /// </summary>
       public override void SaveOnPrinter()
       {
@@ -91,23 +123,36 @@
          // The name dialog starts from the name last used on the printer.
          AskNameDialog and = AskNameDialog.ForGraphic(nameOnPrinter);
          if (and.ShowDialog() != DialogResult.OK) return;
+         string name = and.GivenName;
+         // Both describe the step under way and are set before each call that can fail, so the
+         // catch can say how far the save got.
+         string caption = L._("Save failed");
+         string failure = L._("Failed to read the names of the graphics on the printer. Nothing was changed");
          try
          {
-            if (LabelPrinter.Inst.Graphs.GetNames().Contains(and.GivenName))
+            bool replace = LabelPrinter.Inst.Graphs.GetNames().Contains(name);
+            if (replace)
             {
-               if (MessageBox.Show(L._("Graphic '{0}' already exists on printer. Override", and.GivenName), L._("Override graphic"),
+               if (MessageBox.Show(L._("Graphic '{0}' already exists on printer. Override", name), L._("Override graphic"),
                   MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                   return;
-               LabelPrinter.Inst.Graphs.Delete(and.GivenName);
+               failure = L._("Failed to delete the existing graphic '{0}' from the printer. The new one was not stored", name);
+               LabelPrinter.Inst.Graphs.Delete(name);
             }
-            LabelPrinter.Inst.Graphs.Store(and.GivenName, image);
-            nameOnPrinter = and.GivenName;
+            failure = replace
+               ? L._("The existing graphic '{0}' was deleted from the printer, but storing the new one failed", name)
+               : L._("Failed to store graphic '{0}' on the printer", name);
+            LabelPrinter.Inst.Graphs.Store(name, image);
+            nameOnPrinter = name;
+            // The graphic is on the printer from here on, so a later failure is not a failed save.
+            caption = L._("Refresh failed");
+            failure = L._("Graphic '{0}' was stored on the printer, but the window was not refreshed", name);
             // Notifies the hosting form so it refreshes its commands.
             FireCapsChange();
          }
          catch (Exception ex)
          {
-            MessageBox.Show(ex.Message, L._("Save failed"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ShowFailure(caption, failure, ex);
          }
          // Skipped when the user cancels the name dialog or declines the override.
          MainForm.UpdateOverview();
@@ -116,6 +161,22 @@
       public override string ItemType
       {
          get { return L._("Graphic"); }
+      }
+      #endregion
+
+      #region Error messages
+      /// <summary>
+      /// Shows what failed and, below an empty line, the cause when there is one.
+      /// </summary>
+      /// <param name="caption">Localized title of the message box.</param>
+      /// <param name="failure">Localized text: what failed and what state that leaves.</param>
+      /// <param name="cause">Null when the failed call reported it by its result only.</param>
+      private static void ShowFailure(string caption, string failure, Exception cause)
+      {
+         string text = failure;
+         if (cause != null)
+            text += Environment.NewLine + Environment.NewLine + cause.Message;
+         MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
       }
       #endregion
 
